Sicbo bets on a dice total have no names in the client. The bet type list stops at 6, and only a comment says that 7 to 20 stand for the totals 4 to 17, so any code that places or displays such a bet must cast bare numbers and work out the offset itself. Please give every total bet a proper name, make it possible to go from total to bet type and back, and let received bets and winning bets report their total. Message contents and existing values must not change. A total bet type will print as a name instead of a number.

The bet type enum has a gap between what it documents and what it declares. Its summary says that 7 to 20 are the totals 4 to 17, yet the last declared member is enOdds_2sameIn6 with value 6. Fourteen of the bet types the server uses are therefore known only through a sentence in a comment. C# lets an enum hold an undeclared number, so nothing fails when such a value arrives, but nothing helps the reader of the code either.

The practical cost is the offset. The total and the type number differ by three, and anyone handling a total bet has to know that and apply it in the right direction. If a client gets it wrong, it still sends or shows a perfectly plausible bet on a different total, which is a nasty kind of mistake because no exception marks it. The knowledge belongs beside the enum, written down once.

Take a received bet whose betType is 13. Under the present declarations the field holds 13, ToString on it gives the text "13", and the caller has to subtract three to learn that the bet is on 10. With the members declared, the same value is enOdds_Total10, and the bet's diceTotal gives 13 - 7 + 4, which is 10. In the other direction, a player choosing 11 needs type 14; today that is a cast from a hand-computed number, and afterwards FromTotal(11) returns enOdds_Total11, whose value is 14.

I declare all fourteen members with explicit values instead of leaving them to count up from the first. The file header says that enums travel as their int values and that the numbers have to match the server's, and the existing members all spell theirs out. Explicit numbers let someone compare the list against the server's line by line, and they stop a later insertion from silently shifting everything after it.

Names alone would still leave callers subtracting, so I put the two conversions in a small static class next to the enum. TotalOf and FromTotal are both expressed through enOdds_Total4 and the lowest total, which keeps the offset in a single spot. Extra serialized fields on the bet classes would be the obvious alternative, but they would enter the JSON and be a second copy of what betType already says. Derived, read-only properties avoid both problems, since JsonUtility works on fields and ignores properties. I note that in the header so nobody later turns one into a field for convenience.

The two directions treat bad input differently, on purpose. Asking an arbitrary bet for its total is a normal question, because a list of bets mixes big/small, odd/even and the rest with the totals. TotalOf therefore answers 0 for those, and 0 can never be confused with a real total because the lowest is 4. A betType of 6 gives 0, and so does an unknown 21. Asking for the type of a total that has no bet is a caller's mistake, so FromTotal throws ArgumentOutOfRangeException. Sums of 3 and 18 are the tempting cases: three dice can produce them, but the documented range has no bet type for either, and returning 6 or 21 would mean something else entirely.

The property goes on oneBet and winOneBet, because those are the records a client reads and has to present. The game 13 screen, for example, looks at the winning bets before it offers a result replay. I leave the outgoing bet request as it is: there the client starts from a total and needs a type, which is the job of FromTotal. I also do not offer anything that builds a whole bet, because what betStart should hold for a total bet is not stated here, and I would rather not invent a rule for it.

Compatibility looks simple. The seven existing members keep their names and numbers, the fields of both bet classes keep their names, types and order, and a cast such as (OddsType)13 still compares equal to the new member. What does change is anything that asks the enum about itself: ToString on a total type now gives a name, and Enum.GetValues and Enum.IsDefined include the fourteen additions. Code that loops over the declared bet types probably does not exist, but a search for it is worth doing before this goes in.

The comments need a little care too. The enum summary stays true, but it should now say that the totals are declared by name and point to the conversion, so the reader does not go back to doing arithmetic from it.

A test should pin the numbers first, since they are the contract with the server: enOdds_Total4 is 7, enOdds_Total17 is 20, and every total from 4 to 17 survives a round trip through FromTotal and TotalOf. It should check that types 0, 6 and 21 give 0, and that totals 3 and 18 throw. Finally, serializing a oneBet with betType 13 through JsonUtility should yield betType, betStart and betCount and no diceTotal, which guards the promise that messages keep their shape.

@@ -3,13 +3,15 @@
  * use their own OddsType and GameState, and an int array where roulette has one ball. A client
  * reads SC_ types from a game message's privatedata, sends CS_ types, and gets the full table
  * through PveRoomSICBOInfo and SICBOGameStatus. Enums travel as their int values, so the numbers
- * here have to match the server's.
+ * here have to match the server's. JsonUtility reads and writes fields only, so a read-only
+ * property such as diceTotal is worked out on the client and never becomes part of a message.
  */
 using System;
 
 namespace SICBOProto {
  /// <summary>
- /// The bet types of the sicbo board, as the server numbers them; 7 to 20 are the totals 4 to 17.
+ /// The bet types of the sicbo board, as the server numbers them; 7 to 20 are the totals 4 to 17,
+ /// each named after its total. OddsTypeTotal converts between the two.
  /// </summary>
  public enum OddsType {
   enOdds_BigSmall = 0,
@@ -18,7 +20,47 @@
   enOdds_2In15 = 3,
   enOdds_OddEven = 4,
   enOdds_1In6 = 5,
-  enOdds_2sameIn6 = 6
+  enOdds_2sameIn6 = 6,
+  enOdds_Total4 = 7,
+  enOdds_Total5 = 8,
+  enOdds_Total6 = 9,
+  enOdds_Total7 = 10,
+  enOdds_Total8 = 11,
+  enOdds_Total9 = 12,
+  enOdds_Total10 = 13,
+  enOdds_Total11 = 14,
+  enOdds_Total12 = 15,
+  enOdds_Total13 = 16,
+  enOdds_Total14 = 17,
+  enOdds_Total15 = 18,
+  enOdds_Total16 = 19,
+  enOdds_Total17 = 20
+ }
+
+ /// <summary>
+ /// Converts between a dice total and the bet type that stands for it.
+ /// </summary>
+ public static class OddsTypeTotal {
+  public const int MIN_TOTAL = 4;
+  public const int MAX_TOTAL = 17;
+
+  /// <summary>
+  /// The total a bet type stands for, or 0 when it is not a total bet.
+  /// </summary>
+  public static int TotalOf(OddsType betType) {
+   if (betType < OddsType.enOdds_Total4 || betType > OddsType.enOdds_Total17)
+    return 0;
+   return betType - OddsType.enOdds_Total4 + MIN_TOTAL;
+  }
+
+  /// <summary>
+  /// The bet type for a total. The sums 3 and 18 have none, so they are rejected too.
+  /// </summary>
+  public static OddsType FromTotal(int total) {
+   if (total < MIN_TOTAL || total > MAX_TOTAL)
+    throw new ArgumentOutOfRangeException("total");
+   return OddsType.enOdds_Total4 + (total - MIN_TOTAL);
+  }
  }
 
  public enum GameState {
@@ -46,6 +88,12 @@
   public OddsType betType;
   public int betStart;
   public long betCount;
+  /// <summary>
+  /// The dice total this bet is on, or 0 when it is not a total bet.
+  /// </summary>
+  public int diceTotal {
+   get { return OddsTypeTotal.TotalOf(betType); }
+  }
  }
 
  [Serializable]
@@ -89,6 +137,12 @@
   public OddsType betType;
   public int betStart;
   public long winJetton;
+  /// <summary>
+  /// The dice total this winning bet was on, or 0 when it was not a total bet.
+  /// </summary>
+  public int diceTotal {
+   get { return OddsTypeTotal.TotalOf(betType); }
+  }
  }
 
  [Serializable]
